The end-of-tutorial pacing is fixed in the code. The speed-up on a tap, how quickly the black screen closes and reopens, how dark it gets before the player is killed, and how long it stays black are all fixed numbers. Tuning the feel of the tutorial's last moments means editing code and rebuilding. These values should be adjustable per scene from the inspector. The current defaults should stay, so existing scenes behave as they do now. Settings that would freeze the fade or skip the kill must not be able to break the sequence.

Every value that shapes the tutorial's ending is a literal today. A tap in any phase sets Time.timeScale to 1.3f, written out three separate times in Update. LerpBlackScreen closes 10% of the remaining gap on each fixed step in both directions (the 0.1f passed to Mathf.Lerp). It kills the player once alpha is above 0.5f and holds the black screen with WaitForSeconds(2). None of these can be changed without editing the class. The comments spell out the arithmetic that follows from the 0.1 step, which shows how tightly the behaviour is bound to those numbers.

I want these four values as public serialized fields under their own header: tapTimeScale, fadeStep, killAlpha and darkHoldSeconds. Their initializers match today's literals, which are 1.3, 0.1, 0.5 and 2. The component is created by code in at least one place, through Make<TutorialManager>, so it gets its values from the field initializers. Because those match the old literals, nothing changes unless someone moves a slider. Callers that assign T_Tuto and BlackScreen or write tutorialPhase keep working untouched.

Another option is to keep the literals and add public setter methods. The class already exposes its inspector wiring as plain public fields like T_Tuto and BlackScreen, though, and the aim is tuning in the editor. Plain fields with Tooltip and Range attributes fit the file's style better. They come from UnityEngine, which is already imported.

The danger lies in the values themselves. With a fadeStep of 0, Mathf.Lerp never moves alpha. The fade-in loop `while ( BlackScreen.color.a < 1.0f )` would then spin forever on WaitForFixedUpdate, and the black screen would never finish. A killAlpha at or above 1 would never be exceeded, because alpha is snapped to exactly 1.0 and the kill test is a strict `>`. The player would never die, and the tutorial would end on a black screen with no reset. A timeScale of 0 stops fixed updates, so the coroutine would stall on WaitForFixedUpdate.

Range attributes only limit the inspector slider, and they do nothing for values written from code. So I clamp again where each value is used. At the top of LerpBlackScreen I take a local step from Mathf.Clamp(fadeStep, 0.01f, 1f) and a killThreshold from Mathf.Clamp(killAlpha, 0f, 0.99f). Capping the threshold at 0.99 matters. The snap to 1 only happens once alpha is already above 0.99, and the kill test runs before the snap in the same iteration. So any threshold up to 0.99 is always passed before the loop can end. With step 1, Lerp gives exactly 1.0 on the first iteration, which is above 0.99, so the kill still fires. The hold uses Mathf.Max(0f, darkHoldSeconds), so a negative value means no pause.

The three repeated Time.timeScale = 1.3f lines become calls to one small helper, ApplyTapTimeScale. It sets Time.timeScale to Mathf.Max(0.1f, tapTimeScale), so the floor sits in one place instead of being copied three times. This is the only structural change in Update. The conditions and prompts stay exactly as they are.

The fade-out loop uses the same local step as the fade-in, so the screen reopens at the rate it closed, as it does now with 0.1 in both loops. I leave the 0.99 and 0.01 snap points fixed. They exist only to end loops that Lerp alone would never finish. Tying them to fadeStep would add a setting without a use.

Several comments become false once the numbers are configurable. The header says the tap sets 1.3, kills at more than half dark, and waits two seconds. It now names the fields and gives those figures as defaults. The comment above the fade-in Lerp now describes closing the share fadeStep of the gap, and keeps 0, 0.1, 0.19, 0.271 and the seventh-step crossing as what the default gives. The kill comment refers to killAlpha and explains the upper bound. The snap comment keeps "1 - 0.9^n passes 0.99 after 44 steps" but ties it to the default step.

With defaults, alpha runs 0.1, 0.19, 0.271, 0.344, 0.41, 0.469, 0.522. The player dies on the seventh fixed step, exactly as now. Alpha passes 0.99 on step 44 (0.9^44 is about 0.0097) and snaps to 1. The screen holds for two seconds of scaled time, then fades out at the same rate. Now suppose a designer sets fadeStep to 0.25 and killAlpha to 0.8. Today that is impossible. With the new fields, alpha runs 0.25, 0.4375, 0.578, 0.684, 0.763, 0.822, so the kill fires on the sixth step. The screen is fully black on step 17, since 0.75^16 is just above 0.01 and 0.75^17 is about 0.0075.

If someone assigns fadeStep = 0 from script, the local step becomes 0.01. Alpha then climbs 1 - 0.99^n and passes 0.99 after roughly 460 fixed steps, so it is slow but finite, where the unclamped value would loop forever. If killAlpha is set to 1, it is treated as 0.99 and the kill happens in the same iteration as the snap.

A test should pin down that defaults reproduce the seventh-step kill and the 44-step snap. It should also check that a zero fadeStep and a killAlpha of 1 still end the fade with the player dead, and that a tapTimeScale of 0 leaves Time.timeScale at 0.1. One behaviour I am leaving alone is that repeated taps in END each start another LerpBlackScreen. That is separate from configurability and deserves its own look.

@@ -1,9 +1,11 @@
 /*
  * Drives the tutorial overlay through three phases held in the static tutorialPhase, which this
- * class only reads. In the TUTORIAL state, a tap in THROTTLE or FLIP sets Time.timeScale to 1.3,
- * and each later phase shows its own prompt. A tap in END also starts a coroutine that darkens
- * BlackScreen, kills the player once it is more than half dark, waits two seconds and fades back
- * out.
+ * class only reads. In the TUTORIAL state, a tap in THROTTLE or FLIP sets Time.timeScale to
+ * tapTimeScale (1.3 by default), and each later phase shows its own prompt. A tap in END also
+ * starts a coroutine that darkens BlackScreen by fadeStep of the remaining gap per fixed step,
+ * kills the player once its alpha passes killAlpha (more than half dark by default), waits
+ * darkHoldSeconds (two by default) and fades back out at the same rate. These pacing values are
+ * set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,18 @@
     public Text T_Tuto;
     public Image BlackScreen;
 
+    [Header("Tutorial Pacing")]
+    [Tooltip("Time.timeScale applied when the player taps during the tutorial.")]
+    public float tapTimeScale = 1.3f;
+    [Tooltip("Share of the remaining gap the black screen closes on each fixed step, in both directions.")]
+    [Range(0.01f, 1f)]
+    public float fadeStep = 0.1f;
+    [Tooltip("Black screen alpha above which the player is killed during the final fade.")]
+    [Range(0f, 0.99f)]
+    public float killAlpha = 0.5f;
+    [Tooltip("Seconds, in scaled game time, the screen stays fully black before fading back out.")]
+    public float darkHoldSeconds = 2f;
+
 	/// <summary>
 	/// Finds the player by its Player tag, and makes BlackScreen fully transparent so that the END
 	/// fade starts from alpha 0.
@@ -45,18 +59,18 @@
 	void Update () {
         // The THROTTLE prompt is set once in Start, so this branch handles only the tap.
         if ( GameController.gameState == GameController.GameState.TUTORIAL && Input.GetMouseButtonDown(0) && tutorialPhase == tutoPhase.THROTTLE ){
-            Time.timeScale = 1.3f;
+            ApplyTapTimeScale();
         }
         if ( GameController.gameState == GameController.GameState.TUTORIAL){
             if ( tutorialPhase == tutoPhase.FLIP ){
                 SetTutoText("Press the screen in air to flip !");
                 if ( Input.GetMouseButtonDown(0) ){
-                    Time.timeScale = 1.3f;
+                    ApplyTapTimeScale();
                 }
             }else if ( tutorialPhase == tutoPhase.END ){
                 SetTutoText("Now, you know how to play ! \nHave Fun !");
                 if ( Input.GetMouseButtonDown(0) ){
-                    Time.timeScale = 1.3f;
+                    ApplyTapTimeScale();
                     StartCoroutine("LerpBlackScreen");
                 }
             }
@@ -67,22 +81,33 @@
         T_Tuto.text = text;
     }
 
+    // Applies the tutorial tap speed, never letting it fall to a pause that would stall the
+    // fixed-step fade.
+    void ApplyTapTimeScale(){
+        Time.timeScale = Mathf.Max(0.1f, tapTimeScale);
+    }
+
     IEnumerator LerpBlackScreen(){
+        // Clamped here as well as by the inspector ranges, because values set from code skip
+        // those; a step of 0 would never reach either snap and the loops would never end.
+        float step = Mathf.Clamp(fadeStep, 0.01f, 1f);
+        float killThreshold = Mathf.Clamp(killAlpha, 0f, 0.99f);
         while ( BlackScreen.color.a < 1.0f ){
             Color tempColor = BlackScreen.color;
-            // Each fixed step closes 10% of the gap to 1, giving 0, 0.1, 0.19, 0.271 and so on, so
-            // alpha passes 0.5 on the seventh step.
-            tempColor.a = Mathf.Lerp(tempColor.a, 1.0f, 0.1f);
+            // Each fixed step closes the share fadeStep of the gap to 1. With the default of 0.1
+            // this gives 0, 0.1, 0.19, 0.271 and so on, so alpha passes 0.5 on the seventh step.
+            tempColor.a = Mathf.Lerp(tempColor.a, 1.0f, step);
             BlackScreen.color = tempColor;
 
-            // Kills the player once the screen is more than half dark, unless
-            // PlayerController.isDead already reports it.
-            if ( tempColor.a > 0.5f && !PlayerController.isDead ){
+            // Kills the player once alpha passes killAlpha, unless PlayerController.isDead
+            // already reports it. The threshold is at most 0.99 and alpha always passes 0.99
+            // before the snap below, so the kill happens before the loop ends.
+            if ( tempColor.a > killThreshold && !PlayerController.isDead ){
                 PC.Die();
             }
 
-            // Lerp only closes part of the gap, so this snap to 1 ends the loop. Since alpha is 1
-            // - 0.9^n, it passes 0.99 after 44 steps.
+            // Lerp only closes part of the gap, so this snap to 1 ends the loop. With the default
+            // step alpha is 1 - 0.9^n, which passes 0.99 after 44 steps.
             if ( tempColor.a > 0.99 ){
                 tempColor.a = 1.0f;
                 BlackScreen.color = tempColor;
@@ -90,10 +115,10 @@
 
             yield return new WaitForFixedUpdate();
         }
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, darkHoldSeconds));
         while ( BlackScreen.color.a > 0 ){
             Color tempColor = BlackScreen.color;
-            tempColor.a = Mathf.Lerp(tempColor.a, 0, 0.1f);
+            tempColor.a = Mathf.Lerp(tempColor.a, 0, step);
             BlackScreen.color = tempColor;
 
             // The same snap for the fade-out lets the loop end at exactly 0.
